When the player comes back to the game from the background, the network data is not refreshed straight away. The periodic refresh loops set up at startup just carry on with whatever wait they had pending. The full refresh can therefore lag by up to five minutes after a resume, and this is the moment when the player has most likely been away installing or checking a download task. Returning to the foreground should trigger both refreshes at once. A designer should be able to switch this behaviour off in the inspector.

Start launches two coroutines through LoopFun. The first runs every 300 seconds and calls RefreshApk, RefreshWebData with an empty callback, UploadingGameData and GetDownLoadTaskConfig. The second runs every 5 seconds and calls RefreshWebData(null) and RefreshWebDownLoadTaskData. Both check IsHaveWifi on each pass. The Coroutine values returned by StartCoroutine are thrown away, so after Start nothing in the class can stop or restart either loop.

OnApplicationPause(false) is where the class reacts to a return from the background. It calls DownLoadTaskTool.JudgeTask, settles a pending settings trip with MijiFun and recomputes the cheats button. It does not touch the refresh loops. LoopFun invokes its action and then yields a WaitForSeconds, so after a resume the next refresh comes only when the pending wait finishes.

Here is an example. The player backgrounds the game 10 seconds after the last full refresh and returns some minutes later. Under the present lines the full refresh stays parked inside its WaitForSeconds(300). The next RefreshApk and GetDownLoadTaskConfig come only when that wait runs out, which is probably close to 290 seconds after the return, since game time is unlikely to advance while the app is paused. The quick loop can also be up to 5 seconds late. The resume path is also where JudgeTask runs, so the task data it works with can be stale at exactly the moment it matters. With the change and the option left on, both loops are stopped and started again on resume. LoopFun runs its action before its first wait, so both refreshes fire on that frame, and the 300 and 5 second cadences count from that point.

I keep the two Coroutine handles in private fields. The loop setup moves out of Start into one private method, which stops any running loop whose handle is set and then starts both loops again, storing the new handles. Start calls that method where the inline loops used to be. The order within Start stays the same: the loops still begin after the cheats button setup and before the login panel check. So startup behaves as today, including the second RefreshApk at startup. The comment there still says so.

I could instead call the refresh methods directly in OnApplicationPause and leave the loops alone. That would duplicate the two lambda bodies in a second place. It would also leave each loop's pending wait intact, so a refresh from the 5 second loop could follow a fraction of a second after the direct call. Restarting the coroutines reuses the one definition of what each loop does, and it realigns the intervals to the resume. LoopFun's own comment already says that it never exits on its own, so stopping through the stored handle is the intended use.

The option is a public bool, refreshOnResume, defaulting to true. It is public like Text, so it is serialized and shows in the inspector. An existing scene picks up the default, so the new behaviour is on unless someone turns it off. When it is false, OnApplicationPause does exactly what it does today. I am not making the 300 and 5 second intervals configurable, because that is a separate question and the task does not ask for it.

One edge case matters. Unity can deliver OnApplicationPause(false) around startup, and it may come before Start has run. If the restart ran there, the loops would start early, and Start would then stop and restart them. That is harmless but wasteful. So the resume path restarts the loops only when the full refresh handle is already set, which means only after Start has launched them once. Inside the restart method, each StopCoroutine is guarded by a null check so the first call from Start never passes a null handle.

I place the restart at the end of the resume branch, after JudgeTask, MijiFun and the cheats button update. The existing resume work then runs in the same order as before, and the refresh requests follow it. When IsHaveWifi is false the restarted loops do nothing on their first pass, just as the running ones would. A pause with pauseStatus true is left alone, because the stale-wait problem appears only on the way back. The debug log at the end of OnApplicationPause is unchanged.

Nothing outside this class relies on the loops. The public members used elsewhere, such as GoMain, IsOpenSing, IsHaveWifi, the sync flags and the coin factors, are untouched. TestSync and the formula methods are unaffected. The doc comment on OnApplicationPause needs a sentence about the restart so that it stays accurate.

A test should pin down three things. First, with refreshOnResume left at true, calling OnApplicationPause(false) after Start replaces both stored handles. Second, a resume before Start starts no loops. Third, with the option set to false, a resume leaves the handles as they were.

@@ -61,6 +61,16 @@
     private int curropenmijiIndex = 0;
 
     /// <summary>
+    /// When true, returning from the background restarts both network refresh loops, so each runs
+    /// its action at once instead of waiting out the interval left over from before the pause.
+    /// </summary>
+    public bool refreshOnResume = true;
+    /// <summary> Handle of the 300-second network refresh loop, set once Start has launched it. </summary>
+    private Coroutine fullRefreshLoop;
+    /// <summary> Handle of the 5-second web data refresh loop. </summary>
+    private Coroutine quickRefreshLoop;
+
+    /// <summary>
     /// Returned by JudgeInstall whenever GameDataManager.IsOpenHB is true.
     /// </summary>
     public static bool IsHaveJudgeInstall = false;
@@ -199,30 +209,9 @@
         // The cheats button is visible only when JudgeInstall() is false and LevelGrade is at
         // least 7. For example, level 7 with IsOpenHB on and IsHaveJudgeInstall false shows it.
         UnityDoDesSingle<UIManager>.Get.GetPanel<HomeMainPlane>().mijiBut.gameObject.SetActive(!(JudgeInstall() || UnityDoDesSingle<GameDataManager>.Get.GameDataModel.LevelGrade < 7));
-        // LoopFun runs its action at once and then every 300 seconds, so RefreshApk runs a second
-        // time right at startup. IsHaveWifi is re-read on each pass.
-        StartCoroutine(LoopFun(300, () =>
-        {
-            if (IsHaveWifi)
-            {
-                UnityDoDesSingle<HttpTool>.Get.RefreshApk();
-                UnityDoDesSingle<HttpTool>.Get.RefreshWebData(() => { });
-                UnityDoDesSingle<HttpTool>.Get.UploadingGameData();
-                UnityDoDesSingle<HttpTool>.Get.GetDownLoadTaskConfig();
-            }
-        }));
-
-
-        // 创建一个每5秒执行一次的协程
-        StartCoroutine(LoopFun(5, () =>
-        {
-            if (IsHaveWifi)
-            {
-                UnityDoDesSingle<HttpTool>.Get.RefreshWebData(null);
-
-                UnityDoDesSingle<HttpTool>.Get.RefreshWebDownLoadTaskData();
-            }
-        }));
+        // The 300-second loop runs its action at once, so RefreshApk runs a second time right at
+        // startup. Both loops re-read IsHaveWifi on each pass.
+        StartRefreshLoops();
         if (string.IsNullOrEmpty(UnityDoDesSingle<GameDataManager>.Get.GameDataModel.Token))
         {
 
@@ -260,9 +249,48 @@
         }
     }
     /// <summary>
+    /// Stops any running network refresh loops and starts both again. LoopFun runs each action at
+    /// once and then every 300 or 5 seconds.
+    /// </summary>
+    private void StartRefreshLoops()
+    {
+        if (fullRefreshLoop != null)
+        {
+            StopCoroutine(fullRefreshLoop);
+        }
+        if (quickRefreshLoop != null)
+        {
+            StopCoroutine(quickRefreshLoop);
+        }
+
+        fullRefreshLoop = StartCoroutine(LoopFun(300, () =>
+        {
+            if (IsHaveWifi)
+            {
+                UnityDoDesSingle<HttpTool>.Get.RefreshApk();
+                UnityDoDesSingle<HttpTool>.Get.RefreshWebData(() => { });
+                UnityDoDesSingle<HttpTool>.Get.UploadingGameData();
+                UnityDoDesSingle<HttpTool>.Get.GetDownLoadTaskConfig();
+            }
+        }));
+
+        // 创建一个每5秒执行一次的协程
+        quickRefreshLoop = StartCoroutine(LoopFun(5, () =>
+        {
+            if (IsHaveWifi)
+            {
+                UnityDoDesSingle<HttpTool>.Get.RefreshWebData(null);
+
+                UnityDoDesSingle<HttpTool>.Get.RefreshWebDownLoadTaskData();
+            }
+        }));
+    }
+
+    /// <summary>
     /// Unity passes false when the app returns to the foreground. That is when a pending settings
     /// trip is settled by MijiFun and the cheats button visibility is recomputed with the same rule
-    /// as Start.
+    /// as Start. If refreshOnResume is true and Start has already launched the refresh loops, they
+    /// are then restarted so both refreshes run at once.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
@@ -275,6 +303,12 @@
             MijiFun();
 
             UnityDoDesSingle<UIManager>.Get.GetPanel<HomeMainPlane>().mijiBut.gameObject.SetActive(!(JudgeInstall() || UnityDoDesSingle<GameDataManager>.Get.GameDataModel.LevelGrade < 7));
+
+            // Only after Start has launched the loops, so a resume before Start starts nothing.
+            if (refreshOnResume && fullRefreshLoop != null)
+            {
+                StartRefreshLoops();
+            }
         }
         Debug.Log("当程序进入前台时" + pauseStatus + IsOpenSing + IsOpenFee);
     }
